The exploration panel draws its countdown the same way from the first second to the last. A player looking over a stage has to read the digits to notice that an expedition is about to finish. We want the remaining time to stand out in its own colour during the final stretch, by default the last minute. The length of that stretch and the colour should be adjustable in the inspector, and it should be possible to turn the highlight off. Once the expedition completes, is cancelled or is collected, the time should return to its usual colour. The time text stays as it is.

The countdown coroutine compares `exploration.EndTime` with the DB timestamp and, while the end has not passed, writes the difference into `_lblExplorationTime`. That is the only thing it does to the label on a tick. Ten hours left and ten seconds left differ only in the digits, and the first visual change comes when the end time has passed and the complete view turns on. The information needed for an earlier cue is already computed there every second, so the feature belongs in this loop.

A colour change is the smallest cue that works with what the panel has. A progress bar would also show nearness to the end, but it needs a new widget wired into the prefab before anyone sees anything. The label already exists, and its colour can be changed from code. I give the threshold and the colour serialized fields with initial values, so an existing prefab that has no stored value for them picks up sixty seconds and an orange tone, and a designer can tune both later.

Take `EndTime` 1000. At timestamp 900 the label gets 100 seconds, and at 955 it gets 45 seconds; today both appear in the same colour. With the new condition, 100 is above 60 and stays in the usual colour, while 45 is within 60 and gets the highlight. The boundary is inclusive, so timestamp 940, with exactly 60 seconds left, is the first highlighted tick. The text passed to the label is the same in every one of these cases.

The end needs its own decision. At timestamp 1000 the present comparison is `>=`, so the loop still takes the counting branch and shows 0; that tick stays highlighted because the expedition has not yet switched to complete. At 1001 the other branch writes 0 and turns the complete view on. There I return the label to its usual colour, since "ending soon" is no longer true and the complete view carries the message by itself.

Turning the feature off should be possible from the same threshold. If I only compared the remaining time with the threshold, a value of 0 would still highlight the single tick where exactly 0 seconds remain. So I also require the threshold to be above 0, which makes 0 a clean off switch. I make the threshold a float because the exact integer type of the timestamps is not something I want this comparison to depend on; any integer difference compares with a float without a cast, and at this scale precision is no concern.

The usual colour has to come from the label itself, because it is authored in the prefab and I should not hard-code a guess. The obvious place to remember it is `Awake`, but that is risky here. The chapter panel instantiates this component under a stage object and calls `SetStage` straight afterwards. If that parent is inactive at the time, Unity delays `Awake`, and `SetStage` would then paint the label with an unset, fully transparent colour. I therefore remember the colour the first time the label is about to be recoloured, using a nullable field, which is correct in either order.

Once the colour can change, every place that puts the label back to the stage's full duration has to put the colour back too. There are three: `SetStage`, the cancel response and the reward response, and each writes the same expression from `_mapStage.GetTimeNeeds`. Otherwise a cancel with 30 seconds left would leave the full duration in orange on the go view. I prefer one small method that sets both the text and the colour over repeating a second line in three places, where a later fourth place could forget it.

If `SetStage` runs again while a countdown is active, the label briefly shows the full duration, as it does today, now in the usual colour, until the next tick writes the remaining time and its colour together. The two always agree, so this adds no new inconsistency. In the loop I also read the timestamp once per pass instead of twice, so the branch taken, the text and the colour all rest on the same value.

A stage whose whole duration is under a minute is highlighted from its first tick. I accept that, because the cue means "finishes within this time" and is still true; anyone who dislikes it can lower the threshold. What still has to be checked is that the panel's animator does not drive the colour of this label, since an animated colour would probably override mine.

A test should pin the ticks at 61, 60, 0 and one second past the end, expecting usual, highlighted, highlighted and usual. It should also cover a cancel and a reward while highlighted, a threshold of 0 that never highlights, and a `SetStage` call before the object is first activated that leaves the authored colour intact.

@@ -43,6 +43,18 @@
     [SerializeField] private UITable _tbReward;
 
     /// <summary>
+    /// The countdown is drawn in _endingSoonColor while this many seconds or fewer remain; 0 turns
+    /// the highlight off.
+    /// </summary>
+    [SerializeField] private float _endingSoonSeconds = 60f;
+    [SerializeField] private Color _endingSoonColor = new Color(1f, 0.55f, 0.1f);
+
+    /// <summary>
+    /// The time label's own colour from the prefab; null until SetEndingSoon first runs.
+    /// </summary>
+    private Color? _normalTimeColor;
+
+    /// <summary>
     /// Key for every DataManager lookup here and for matching server responses through
     /// StageKeyString; Show finds this stage's info only after SetStage has set it.
     /// </summary>
@@ -137,7 +149,7 @@
         _stageIndex = stageIndex;
         _mapStage = SingleTon<DataManager>.Instance.GetTableChapterStage(_stageIndex);
         SetResources(_mapStage.GetMetal, _mapStage.GetNutrient, _mapStage.GetPower);
-        _lblExplorationTime.text = Common.ConvertSecToTimeString(_mapStage.GetTimeNeeds);
+        ShowStageDuration();
         SetTicket();
 
         LO_ClientNetwork.ExplorationInfo info = SingleTon<DataManager>.Instance.GetExplorationInfo(_stageIndex);
@@ -373,7 +385,7 @@
             {
                 StopAllCoroutines();
                 // With the countdown stopped, the label returns to the stage's full duration.
-                _lblExplorationTime.text = Common.ConvertSecToTimeString(_mapStage.GetTimeNeeds);
+                ShowStageDuration();
                 _goExploring.SetActive(false);
                 _goGoExploration.SetActive(true);
                 _goComplete.SetActive(false);
@@ -394,7 +406,7 @@
             if (pack.result.StageKeyString == _stageIndex)
             {
                 StopAllCoroutines();
-                _lblExplorationTime.text = Common.ConvertSecToTimeString(_mapStage.GetTimeNeeds);
+                ShowStageDuration();
                 _goExploring.SetActive(false);
                 _goGoExploration.SetActive(true);
                 _goComplete.SetActive(false);
@@ -426,21 +438,49 @@
     }
 
     /// <summary>
-    /// Checks once per second. With EndTime 1000 and a timestamp of 940 the label shows 60 seconds.
-    /// At exactly 1000 it shows 0 and waits one more second. At 1001 it shows 0, switches to the
-    /// complete view and ends the coroutine.
+    /// Shows the stage's full duration in the label's normal colour, for when no countdown applies.
+    /// </summary>
+    void ShowStageDuration()
+    {
+        _lblExplorationTime.text = Common.ConvertSecToTimeString(_mapStage.GetTimeNeeds);
+        SetEndingSoon(false);
+    }
+
+    /// <summary>
+    /// Switches the time label between its normal colour and _endingSoonColor.
+    /// </summary>
+    void SetEndingSoon(bool endingSoon)
+    {
+        // Read here and not in Awake, because SetStage can run before Awake when the panel is
+        // created under an inactive parent.
+        if (_normalTimeColor.HasValue == false)
+            _normalTimeColor = _lblExplorationTime.color;
+
+        _lblExplorationTime.color = endingSoon ? _endingSoonColor : _normalTimeColor.Value;
+    }
+
+    /// <summary>
+    /// Checks once per second. With EndTime 1000 and a timestamp of 940 the label shows 60 seconds,
+    /// which is the first highlighted tick when _endingSoonSeconds is 60. At exactly 1000 it shows 0
+    /// and waits one more second. At 1001 it shows 0 in the normal colour, switches to the complete
+    /// view and ends the coroutine.
     /// </summary>
     IEnumerator coExplorationTime(LO_ClientNetwork.ExplorationInfo exploration)
     {
         while (true)
         {
-            if (exploration.EndTime >= SingleTon<DataManager>.Instance.GetDBTimestamp())
-            {
-                _lblExplorationTime.text = Common.ConvertSecToTimeString(exploration.EndTime - SingleTon<DataManager>.Instance.GetDBTimestamp());
+            var now = SingleTon<DataManager>.Instance.GetDBTimestamp();
+
+            if (exploration.EndTime >= now)
+            {
+                var remaining = exploration.EndTime - now;
+                _lblExplorationTime.text = Common.ConvertSecToTimeString(remaining);
+                SetEndingSoon(_endingSoonSeconds > 0f && remaining <= _endingSoonSeconds);
             }
             else
             {
                 _lblExplorationTime.text = Common.ConvertSecToTimeString(0);
+                SetEndingSoon(false);
                 _goComplete.SetActive(true);
                 _goExploring.SetActive(false);
                 yield break;
